When a single-window region's stack becomes empty, the last window is taken down and the display area is left blank. A user cannot tell an idle region from one that failed to load, and an application has no means of putting anything there. Let applications supply something to show while the stack is empty, through `EmptyContent` and an optional `EmptyContentTemplate`, both settable from code or from a style. It should disappear as soon as a window is on the stack, and follow later changes to either property. Regions that set neither must look as they do today.

The single-window region only acts on a snapshot of the stack when `layoutStackSnapshot.Count > 0`. That branch takes entry 0 and shows it. When the count is 0 the branch is skipped, and the only thing left to happen to the grid is the loop over `oldWindows`, which removes each stale control from `DisplayGrid.Children`, disposes it and drops it from `DisplayWindows`. Nothing replaces what was removed, so an empty stack ends as an empty grid. There is no failure here; the control simply has no notion of an idle state.

I want that state to be something an application can fill. The constructor takes a stack, a region and two overlay flags, so the control is probably built in code by the layout and not written out in XAML. That makes dependency properties the right shape: a style aimed at the control type can set them without anyone touching the construction code, and bindings work too. Ordinary properties would leave styles out. I register `EmptyContent` as `object` and `EmptyContentTemplate` as `DataTemplate`, the pairing WPF already uses for content, so plain text, an element or a view model with a template are all acceptable.

One alternative is to ask for a second named part in the control template, next to `PART_displayGrid`. I reject it because every existing template would have to be altered before the feature did anything, and the template would still need to be told when the stack is empty. Another is to fake an idle window and pass it through the usual window creation. That is worse: it would enter `DisplayWindows` and be treated as a tracked window by code that expects a real one. The placeholder should be a child of the grid and nothing more.

So the control owns a single `ContentPresenter` and moves it in and out of `DisplayGrid.Children`. I choose a presenter over a `ContentControl` because the latter is focusable and a tab stop by default, and an idle message should not take keyboard focus. The presenter never goes into `DisplayWindows`, so the loop that disposes stale windows cannot meet it, and `OnActiveWindowChanged` is still called at the end of the update just as it is now.

Order matters in both directions. When a window is on the stack, I take the placeholder away first, before the top window's name is even read. If a later step in that branch throws, the region then does not go on claiming to be empty while its stack holds something. When the stack is empty, I bring the placeholder in only after the loop has removed and disposed the old controls, so the two never share the grid, even briefly. A single call right after the snapshot would be shorter but would give up the second property.

The content can also change while the stack sits idle, for instance when a caption is set late or the language switches. No stack update happens at that moment, so the control has to remember whether the last update found the stack empty. I keep that in a `stackEmpty` field, and the changed callback of both properties runs the same method the stack update uses. The field starts out false, which means setting the properties before any template is applied puts nothing anywhere; the first `UpdateStack` with a grid and a stack then decides.

Regions that set neither property must stay as they are. A presenter with null content draws nothing, so always adding one would look the same, but it would leave an extra child in the grid. I would sooner not add it: the presenter goes in only when at least one of the two properties is non-null. A template on its own counts, because somebody may well write a fixed idle screen as a `DataTemplate` with no data behind it.

Template replacement needs care. `OnApplyTemplate` assigns a fresh `DisplayGrid` from `PART_displayGrid`, and a presenter still parented to the earlier grid cannot be added to the new one, because WPF refuses an element that already has a parent. I therefore detach the presenter before the new grid is looked up. The detach goes through the presenter's own `Parent` and not through `DisplayGrid`, so it works whichever grid holds it. If the new template has no such part, `DisplayGrid` becomes null, and the null test in the placeholder method keeps a later property change from failing.

Take a region with `EmptyContent` set to "No open windows" and a stack that goes from one entry, "Orders", to none. Under the present lines there is no such property; the count is 0, the branch is skipped, the control for "Orders" is removed and disposed, and the grid is blank. Under the new lines the same removal happens, then `SetStackEmpty(true)` runs, the presenter receives the text and becomes the grid's child. If "Orders" is pushed again, the count is 1, `SetStackEmpty(false)` removes the presenter, and the window is shown by the same steps as before.

As a second case, take an empty stack with neither property set. `SetStackEmpty(true)` records the state, finds both properties null, and adds nothing, so the grid ends blank exactly as now. If `EmptyContent` is then set to "Idle", the callback finds `stackEmpty` true and the text appears without waiting for the stack. Setting it back to null takes it away again.

Tests should pin down those transitions: window to empty, empty to window, and repeated updates on an empty stack, which must leave one presenter and not attempt a second add. They should also set each property while idle, set only the template, clear both, and apply a second template while the placeholder is up. A last one should check that the grid has no children when the stack is empty and nothing was supplied.

One thing still has to be checked outside this class. If the base class or a style walks `DisplayGrid.Children` and assumes every child is a `StackRegionWindowControl`, the presenter would surprise it. That is probably not the case, since `DisplayWindows` already serves as the register of shown windows, and it could only affect regions that opt in. The description at the top of the source should also mention the idle content, because it currently speaks only of the top window.

@@ -2,8 +2,9 @@
  * Shows only the top window of a window stack, in a grid taken from the template, with window
  * furniture turned off. Each UpdateStack call copies the stack under its lock. It then reuses or
  * creates the control for the top window, ties that window to the one registered display, and
- * disposes the controls of every other tracked window. Errors during template application are
- * logged, not thrown.
+ * disposes the controls of every other tracked window. While the stack is empty, the grid shows
+ * EmptyContent instead, if the application has supplied any. Errors during template application
+ * are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,45 @@
   [TemplatePart(Name = "PART_displayGrid", Type = typeof(Grid))]
   public class SingleStackRegionControl : StackRegionControl
   {
+    /// <summary>
+    /// Identifies the EmptyContent dependency property.
+    /// </summary>
+    public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+      "EmptyContent", typeof(object), typeof(SingleStackRegionControl),
+      new PropertyMetadata(null, OnEmptyContentPropertyChanged));
+
+    /// <summary>
+    /// Identifies the EmptyContentTemplate dependency property.
+    /// </summary>
+    public static readonly DependencyProperty EmptyContentTemplateProperty = DependencyProperty.Register(
+      "EmptyContentTemplate", typeof(DataTemplate), typeof(SingleStackRegionControl),
+      new PropertyMetadata(null, OnEmptyContentPropertyChanged));
+
+    // Hosts the empty content. It is a child of the grid only while that content is shown, and is
+    // never one of the DisplayWindows.
+    private readonly ContentPresenter emptyPresenter = new ContentPresenter();
+
+    // True when the last UpdateStack found no windows on the stack.
+    private bool stackEmpty;
+
+    /// <summary>
+    /// Gets or sets the content shown while the stack has no windows.
+    /// </summary>
+    public object EmptyContent
+    {
+      get { return this.GetValue(EmptyContentProperty); }
+      set { this.SetValue(EmptyContentProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the template for the empty content. It may be used without any content.
+    /// </summary>
+    public DataTemplate EmptyContentTemplate
+    {
+      get { return (DataTemplate)this.GetValue(EmptyContentTemplateProperty); }
+      set { this.SetValue(EmptyContentTemplateProperty, value); }
+    }
+
     public SingleStackRegionControl(WindowStack stack, LoadedStackRegion region, bool groupOverlay, bool contextOverlay)
       : base(stack, region, groupOverlay, contextOverlay)
     { }
@@ -29,6 +69,9 @@
       try
       {
         base.OnApplyTemplate();
+
+        // The presenter may still sit in the grid of an earlier template.
+        this.DetachEmptyContent();
 
         // If the template has no PART_displayGrid, the cast gives null and the next line throws,
         // which the catch logs.
@@ -65,6 +108,9 @@
 
         if (layoutStackSnapshot.Count > 0)
         {
+          // Done first, so the region never claims to be empty if showing the window fails.
+          this.SetStackEmpty(false);
+
           // Entry 0 is treated as the top of the stack and is the only window displayed.
           String topWindowName = layoutStackSnapshot[0];
 
@@ -107,6 +153,12 @@
             this.DisplayWindows.Remove(clearWindowId);
           }
         }
+
+        // Done last, so the empty content never shares the grid with a stale window.
+        if (layoutStackSnapshot.Count == 0)
+        {
+          this.SetStackEmpty(true);
+        }
       }
 
       // This is raised even when the grid or the stack is missing.
@@ -127,5 +179,45 @@
 
       return window;
     }
+
+    private static void OnEmptyContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((SingleStackRegionControl)d).UpdateEmptyContent();
+    }
+
+    private void SetStackEmpty(bool empty)
+    {
+      this.stackEmpty = empty;
+      this.UpdateEmptyContent();
+    }
+
+    /// <summary>
+    /// Shows or hides the empty content to match the stack and the two content properties.
+    /// </summary>
+    private void UpdateEmptyContent()
+    {
+      this.emptyPresenter.ContentTemplate = this.EmptyContentTemplate;
+      this.emptyPresenter.Content = this.EmptyContent;
+
+      bool hasContent = (this.EmptyContent != null) || (this.EmptyContentTemplate != null);
+
+      if (!this.stackEmpty || !hasContent || (this.DisplayGrid == null))
+      {
+        this.DetachEmptyContent();
+      }
+      else if (this.emptyPresenter.Parent == null)
+      {
+        this.DisplayGrid.Children.Add(this.emptyPresenter);
+      }
+    }
+
+    private void DetachEmptyContent()
+    {
+      Panel host = this.emptyPresenter.Parent as Panel;
+      if (host != null)
+      {
+        host.Children.Remove(this.emptyPresenter);
+      }
+    }
   }
 }
